Each bank card check should stand on its own. Today an earlier check can leak into the next one on the same screen: a wait signal nobody used lets the following result skip the progress delay, a late answer to a cancelled check is shown as the answer to the retry or turns the cancelled screen into an error, and the retry's progress bar starts already full. After a cancel or a retry, late answers to the old check should be ignored, and every new check should start with an empty bar and its full delay.

The screen can run more than one check during its life. CanCheck only refuses while ListState is Loading, so a retry is allowed from Error, from Filled and from Cancelled. Yet everything that coordinates a check is shared by all of them: one AutoResetEvent made in the constructor, one ListState, one progress value, and callbacks that carry no hint of which request they answer. That sharing is the cause of every symptom here.

The first symptom comes from the event. TimerExpired and CancelCheck both call Set on _waitEvent, and only OnSuccess waits on it. An auto-reset event that is set while nobody waits stays set until somebody does. OnFailure never waits, so a failure that arrives after the timer has expired leaves the signal behind, and so does a cancel made before any answer has come. The present comment in OnSuccess even admits the exception of an earlier Set still pending.

Take a concrete run. The first check's timer expires with no answer, so Set is stored; then the failure arrives and the state becomes Error. The user retries, and the second request succeeds one second in. Under the present lines WaitOne returns at once, and the result appears after that second plus the half-second pause, however much of the timer's delay remains. Under the new lines the retry has its own unsignaled attempt, so the result waits for the second timer to expire and then takes the same pause.

The second symptom comes from judging cancellation by ListState. FillResult returns when the state is Cancelled, but a retry moves the state back to Loading, and from then on a cancelled check looks just like a live one. Suppose check A is cancelled before it is answered and check B is started. If A's success arrives first, it consumes the signal left by the cancel, passes both state tests and is displayed as Filled.

It gets worse for B. Showing A's result goes through CompletedCheckProgressBar, which stops the progress timer, and that timer is now B's. When B's success arrives, the stored signal has already been used and the timer that would send another one no longer runs, so its pool thread blocks until someone cancels or a further retry's timer expires. With the new lines A's success fails the IsCurrent test as it arrives, B's timer is untouched, and B's result is the one displayed.

Failures have no guard at all. OnFailure completes the bar and sets ListState to Error without looking at the present state. A check that is cancelled and then fails therefore turns Cancelled into Error, and a late failure from A during B stops B's timer and shows an error for a request that may still succeed. The failure path needs the same question asked of it as the success path.

The third symptom is the bar. CompletedCheckProgressBar leaves CheckProgress at 1.0, ProgressBarTick only ever adds to the current value, and Check never resets it. A retry after an error thus begins at 1.0 and climbs from there; with the new lines it begins at 0.0. After a cancel midway the present bar resumes from wherever it stopped, which is the same fault in a milder form.

I considered smaller repairs. Calling Reset on the shared event at the start of Check would clear a leftover signal, but it would not tell A's callback from B's, and a success still waiting from the old check would then wait on the new check's signal. Adding a Cancelled test to OnFailure would cover the plain cancel but not cancel followed by retry, because the state is Loading again by then. Comparing the account string passed to the callbacks does not help either, since a retry presumably checks the same card.

So I give each check an identity. A small private class, CheckAttempt, holds the release signal of one check, and _currentAttempt names the one allowed to touch the screen. Check creates an attempt and passes callbacks that capture it, so each answer brings its own origin along. The signal is a ManualResetEventSlim: an attempt is released once and stays released, so it no longer matters whether the expiry or the answer comes first, and the leftover dies with the attempt.

Replacing the current attempt also releases the previous one. That matters for a success that is already waiting: it wakes, calls FillResult, is found not to be current and ends without touching anything, so no pool thread is stranded. Cancelling is the same operation with null as the replacement, and IsCurrent treats null as never current. OnSuccess tests currency before it starts the waiting task, which also covers a callback arriving with no attempt at all.

Currency is tested again at two later points. CompletedCheckProgressBar tests it before it stops the timer or fills the bar, because those are shared and may by then belong to a newer check. The UI continuation tests it once more, since the user may cancel during the half-second pause. I make the field volatile because checker callbacks and the timer probably run off the UI thread, while Check and CancelCheck are reached through commands.

The AccountsCheckListener built in the constructor used the old callback signatures, so it has to follow. It is created before any attempt exists, so its callbacks use whichever attempt is current when they fire. Check detaches it before every request, so I expect this path to stay quiet, but what Detach does exactly still has to be checked. I leave the detaching as it is.

One narrow window remains. TimerExpired releases the current attempt, and the timer does not say which start it belongs to, so an expiry already in flight when the timer is stopped and started again could release the new attempt early. Closing that would mean changing the timer itself, and the cost is only a shorter wait, never a wrong result. For callers nothing changes in shape: the module registers this view model with its view through a factory, and the constructor's parameters stay the same.

A test should use a checker stub that keeps the callbacks it receives. It should cancel a first check, retry, then fire the first pair of callbacks and expect the state to remain Loading, with the second success still shown after its delay. A second case should cancel, fire the failure and expect Cancelled to stay. A third should let the timer expire, fail, retry and succeed quickly, and expect CheckProgress to be back at 0.0 as the retry starts and the result not to appear before the second expiry.

@@ -3,9 +3,9 @@
  * Filled, Error or Cancelled. The constructor reads the card number and the regular-check flag
  * from the region parameters and starts the check at once. Check passes OnSuccess and OnFailure to
  * the checker service and starts a progress timer. A success result waits on a background task
- * until the AutoResetEvent is set by timer expiry or by cancellation, while a failure is shown as
- * soon as the bar completes. Both paths fill the bar, pause off the UI thread, then apply state on
- * the UI thread.
+ * until its own attempt is released by timer expiry, by cancellation or by a newer check, while a
+ * failure is shown as soon as the bar completes. Both paths fill the bar, pause off the UI thread,
+ * then apply state on the UI thread. Answers to an attempt that is no longer current are dropped.
  */
 using System;
 using System.Threading;
@@ -61,11 +61,10 @@
     private ListState _listState;
     private CompromisedBankCardResultViewModel _checkResultViewModel;
     /// <summary>
-    /// Starts unsignaled; OnSuccess blocks on it, and TimerExpired or CancelCheck set it. Being
-    /// auto-reset, one Set releases one waiter, and a Set with no waiter stays pending until the
-    /// next WaitOne.
-    /// </summary>
-    private readonly AutoResetEvent _waitEvent;
+    /// The check whose answer may still change the screen; null after a cancel. Volatile because
+    /// checker callbacks and the timer may read it off the UI thread.
+    /// </summary>
+    private volatile CheckAttempt _currentAttempt;
     private readonly BankCardResultViewModelFactory _bankCardResultViewModelFactory;
     private readonly BackNavigationService _navigationService;
     private readonly PurchaseScenarioHolder _purchaseScenarioHolder;
@@ -92,14 +91,16 @@
       this._purchaseScenarioHolder = Guard.EnsureArgumentIsNotNull<PurchaseScenarioHolder>(purchaseScenarioHolder, nameof (purchaseScenarioHolder));
       string numberParam = parametersRetriever.ExtractParameter<string>("BankCardNumberParameter");
       this._shouldEnableRegularCheck = parametersRetriever.ExtractParameter<bool>("ShouldEnableRegularCheckParameter");
-      // Built with the same callbacks and card number as the checker call; Check detaches it
-      // before every new check.
-      this._listener = new AccountsCheckListener(new Action<string, DetectedCompromisedAccountData>(this.OnSuccess), new Action<string, ResultCode>(this.OnFailure), numberParam);
+      // Built for the same card number as the checker call; its callbacks act on whichever attempt
+      // is current when they arrive. Check detaches it before every new check.
+      this._listener = new AccountsCheckListener(
+        new Action<string, DetectedCompromisedAccountData>((account, data) => this.OnSuccess(this._currentAttempt, account, data)),
+        new Action<string, ResultCode>((account, resultCode) => this.OnFailure(this._currentAttempt, account, resultCode)),
+        numberParam);
       this.RetryCheckCommand = (ICommand) new DelegateCommand((Action) (() => this.RetryCheck()), (Func<bool>) (() => this.CanCheck()));
       this.CancelCheckCommand = (ICommand) new DelegateCommand((Action) (() => this.CancelCheck()));
       this._cardNumber = numberParam;
       this._progressBarTimer = new ProgressBarTimer(new Action(this.ProgressBarTick), new Action(this.TimerExpired), this._progressBarDelay, 0.99);
-      this._waitEvent = new AutoResetEvent(false);
       // The check starts during construction, before any navigation context is stored; that
       // context is only needed once a result arrives.
       this.Check(numberParam);
@@ -161,15 +162,13 @@
 
     private bool CanCheck() => this.ListState != ListState.Loading;
 
-    private void FillResult(DetectedCompromisedAccountData breachReadData)
-    {
-      // Cancelled is checked here and again on the UI thread, because the user may cancel during
-      // the half-second completion pause.
-      if (this.ListState == ListState.Cancelled)
-        return;
-      Task.Factory.StartNew((Action) (() => this.CompletedCheckProgressBar())).ContinueOnUi((Action) (() =>
-      {
-        if (this.ListState == ListState.Cancelled)
+    private void FillResult(CheckAttempt attempt, DetectedCompromisedAccountData breachReadData)
+    {
+      Task.Factory.StartNew((Action) (() => this.CompletedCheckProgressBar(attempt))).ContinueOnUi((Action) (() =>
+      {
+        // Checked again on the UI thread, because the user may cancel during the half-second
+        // completion pause.
+        if (!this.IsCurrent(attempt))
           return;
         this._tracer.TraceInformation("Filling new breach read data");
         this.CheckResultViewModel = this._bankCardResultViewModelFactory.Create(breachReadData);
@@ -196,41 +195,74 @@
       bankCardNumber = bankCardNumber.Trim();
       this._tracer.TraceInformation("Checking bank card " + bankCardNumber.ToSensitiveTracesRepresentation());
       this._listener.Detach();
+      CheckAttempt attempt = new CheckAttempt();
+      this.ReplaceCurrentAttempt(attempt);
+      // A finished check leaves the bar full and ticks only add to it, so every check resets it.
+      this.CheckProgress = 0.0;
       this.ListState = ListState.Loading;
-      this._checkerService.CheckAccount(bankCardNumber, UserLoginType.BankCard, new Action<string, DetectedCompromisedAccountData>(this.OnSuccess), new Action<string, ResultCode>(this.OnFailure));
+      // The callbacks carry their attempt, so a late answer to an older check is recognised.
+      this._checkerService.CheckAccount(
+        bankCardNumber,
+        UserLoginType.BankCard,
+        new Action<string, DetectedCompromisedAccountData>((account, data) => this.OnSuccess(attempt, account, data)),
+        new Action<string, ResultCode>((account, resultCode) => this.OnFailure(attempt, account, resultCode)));
       // The timer starts after the request is sent; its expiry is what lets a success result
       // through.
       this._progressBarTimer.Start();
     }
 
     private void OnSuccess(
+      CheckAttempt attempt,
       string breachAccount,
       DetectedCompromisedAccountData compromisedAccountData)
     {
       this._tracer.TraceInformation("Compromised accounts V2 check success");
+      if (!this.IsCurrent(attempt))
+        return;
       Task.Factory.StartNew((Action) (() =>
       {
-        // Blocks a pool thread until the timer expires or the user cancels, so a fast success is
-        // still shown only after the progress delay, unless an earlier Set is still pending.
-        this._waitEvent.WaitOne();
-        this.FillResult(compromisedAccountData);
+        // Blocks a pool thread until the timer expires or the attempt is replaced, so a fast
+        // success is still shown only after the progress delay.
+        attempt.WaitForRelease();
+        this.FillResult(attempt, compromisedAccountData);
       }));
     }
 
-    private void OnFailure(string breachAccount, ResultCode resultCode)
+    private void OnFailure(CheckAttempt attempt, string breachAccount, ResultCode resultCode)
     {
       this._tracer.TraceInformation("Compromised accounts check failed");
-      // Failure does not wait on the event, so an error can appear before the timer would have
+      // Failure does not wait for the release, so an error can appear before the timer would have
       // expired.
-      Task.Factory.StartNew((Action) (() => this.CompletedCheckProgressBar())).ContinueOnUi((Action) (() => this.ListState = ListState.Error));
+      Task.Factory.StartNew((Action) (() => this.CompletedCheckProgressBar(attempt))).ContinueOnUi((Action) (() =>
+      {
+        if (!this.IsCurrent(attempt))
+          return;
+        this.ListState = ListState.Error;
+      }));
+    }
+
+    private bool IsCurrent(CheckAttempt attempt) => attempt != null && attempt == this._currentAttempt;
+
+    /// <summary>
+    /// Makes next the current attempt, or leaves none when it is null. The previous attempt is
+    /// released so that a success result waiting on it wakes up and is dropped.
+    /// </summary>
+    private void ReplaceCurrentAttempt(CheckAttempt next)
+    {
+      CheckAttempt previous = this._currentAttempt;
+      this._currentAttempt = next;
+      previous?.Release();
     }
 
     /// <summary>
     /// Runs on a pool thread: it stops ticking, sets the bar to 1.0, then sleeps 0.5 s so the full
-    /// bar is visible before the UI continuation runs.
-    /// </summary>
-    private void CompletedCheckProgressBar()
-    {
+    /// bar is visible before the UI continuation runs. Does nothing for an attempt that is no
+    /// longer current, because the timer and the bar may already serve a newer one.
+    /// </summary>
+    private void CompletedCheckProgressBar(CheckAttempt attempt)
+    {
+      if (!this.IsCurrent(attempt))
+        return;
       this.StopProgressBar();
       this.CheckProgress = 1.0;
       Thread.Sleep(this._earlyCompletionDelay);
@@ -242,8 +274,9 @@
     {
       this.StopProgressBar();
       this.ListState = ListState.Cancelled;
-      // Wakes a success path still waiting on the stopped timer; it then sees Cancelled and returns.
-      this._waitEvent.Set();
+      // Wakes a success path still waiting on the stopped timer; it then finds its attempt is no
+      // longer current and returns. Answers that arrive later are dropped the same way.
+      this.ReplaceCurrentAttempt(null);
       this._navigationService.GoBack();
     }
 
@@ -258,7 +291,20 @@
     private void TimerExpired()
     {
       this._tracer.TraceError("Waiting timer expired");
-      this._waitEvent.Set();
+      this._currentAttempt?.Release();
+    }
+
+    /// <summary>
+    /// One run of the check. Once released it stays released, so the order of timer expiry and
+    /// answer does not matter, and no signal carries over to the next run.
+    /// </summary>
+    private sealed class CheckAttempt
+    {
+      private readonly ManualResetEventSlim _released = new ManualResetEventSlim(false);
+
+      public void Release() => this._released.Set();
+
+      public void WaitForRelease() => this._released.Wait();
     }
   }
 }
